A report view field exposes the comparisons its mask permits and its default comparison, but nothing answers questions about one particular comparison ID. A caller holding a previously chosen ID has to walk the permitted list itself to learn whether the field still permits it, then work out what to use instead. A null default is also ambiguous: it can mean that no default is stored, or that the stored one is not among the permitted comparisons. Let callers look up and check an ID, get the field's default when the ID is not permitted, and detect a stored default that does not resolve. Existing results must stay the same.

The class already knows everything needed to judge a comparison ID. Comparisons holds the rows that the field's bit mask lets through, and ComparisonDefault searches that list for one ID. The trouble is that the search is locked inside the ComparisonDefault getter: it reads the stored default, loops over Comparisons, and keeps the first row whose ID matches. Any other ID, such as one a user picked earlier, gets no help from the class.

So a caller with an ID in hand has to write the same loop again and then decide what a miss means. That decision belongs to the field, because the field owns both the mask and the default. If each caller makes it separately, one may treat a miss as an error, another may take the default, and a third may use a comparison that the field does not permit.

The second gap is the null from ComparisonDefault. The comment on the property spells out one way to get it: a mask of 3 with a default of 4 finds nothing. A stored default of 0 under the same mask also finds nothing, because 0 sets no bit. The first row contradicts itself and the second simply has no default, yet the caller receives the same null for both.

I start by giving the loop a name of its own. GetComparison takes an ID, walks Comparisons, returns the first match, and returns null when there is none. ComparisonDefault then becomes a single call to it with the stored value. The stored value is still read before the list is searched, and the first match still wins, so the property gives what it gives today.

AllowsComparison is the yes-or-no form, and I build it on GetComparison instead of testing the mask directly. A bare bit test looks cheaper, but it can say yes to an ID that has no row behind it: mask 3 and ID 2 overlap whether or not a comparison 2 exists. Going through the list means that a yes always comes with a real object that GetComparison can return, and the two answers cannot drift apart.

ResolveComparison covers the saved-choice case. It returns the requested comparison if the field permits it and otherwise returns ComparisonDefault. Take a field with mask 3 and default 1, assuming rows exist for 1, 2 and 4. Today a caller holding 4 has to loop, find nothing, and then remember to read the default. With the new method, asking for 4 gives comparison 1, while asking for 2 gives comparison 2 and never touches the default.

I considered going one step further and returning the first permitted comparison when the default is missing too. I decide against it. The class would then be choosing a filter condition that nobody configured and nobody asked for, and a report could run with a meaning the user never saw. When neither the request nor the default resolves, null is the honest answer, and the method comment says so, so that callers plan for it.

For the ambiguous null I add HasUnresolvedComparisonDefault. With mask 3 and default 4, ComparisonDefault is null today and stays null, but the new property is true. With mask 3 and default 0, ComparisonDefault is again null and the new property is false. With mask 3 and default 2, the default resolves and the property is false. Throwing from ComparisonDefault would also expose the bad row, but it would break callers that accept null now.

Treating 0 as "nothing stored" needs a reason, since it is a convention I am writing down. The IDs are matched against a bit mask, and 0 has no bit to match, so 0 cannot stand for a selectable comparison there. I give it a named constant with that explanation beside it. The name of the default column also becomes a constant, because two properties now read it and a typo in one of them would be easy to miss.

The property deliberately says "unresolved" and not "masked out". A stored default can fail because the mask excludes it or because no comparison row carries that ID any more. Both end in the same null, and in both the row needs attention. Separating the two would mean loading every comparison row a second time to see whether the ID exists at all, and I do not think that distinction earns the extra work in a lookup class.

One property of the existing list matters more once these methods exist. Comparisons hands out the same cached instance each time, and its comment already warns that a caller who modifies it changes what later calls see. The new lookups search that same list, so removing an item from it also changes what they report. Returning a copy would alter behaviour that some caller probably relies on, so I leave the list alone and extend the comment to name the lookups and the default.

Cost is modest. The first lookup on an instance triggers the load that Comparisons does anyway, and later ones only scan the list already held. Report keeps its ReportViewSelection objects in a list and offers them by level, so checking several saved choices against the same objects reuses what each has loaded. A dictionary keyed by ID would be quicker on paper, but it would go stale as soon as a caller changed the list.

Compatibility is simple to argue. No existing member changes its name, type or result, and the ordering by Sequence is not involved. The additions are two methods that return a comparison, one method that returns a bool, and one read-only bool property. I should still check that the base class has no members with these names, though a clash is unlikely given how specific they are. The summary at the top of the file should also mention the lookups, since it describes how the default is chosen.

A test should fix the mask at 3 and vary the rest. ID 2 is permitted and returned as itself; ID 4 is refused, looks up as null, and resolves to the default when that is 1. With the default at 4, resolving 4 gives null and the unresolved property is true; with the default at 0 it is false. One more case should request 0 with a default of 1 and expect comparison 1, because a caller with no saved choice will probably pass exactly that.

@@ -2,8 +2,11 @@
  * Describes one selectable field of a report view: its column name, display text, data type,
  * order, and sorting and input flags. Comparisons decodes a bit-mask column against every
  * ReportViewSelectionComparison row. ComparisonDefault then picks from that decoded list, so a
- * default only resolves when its bit is in the mask. Report, ReportLevel, UoM and Comparisons each
- * load on first access and are cached in their fields. Instances order by Sequence.
+ * default only resolves when its bit is in the mask. GetComparison, AllowsComparison and
+ * ResolveComparison look up any comparison ID in that same list, and
+ * HasUnresolvedComparisonDefault tells a stored default that the list does not hold from one that
+ * was never stored. Report, ReportLevel, UoM and Comparisons each load on first access and are
+ * cached in their fields. Instances order by Sequence.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -18,6 +21,13 @@
 
         private const string TABLE = "ReportViewSelection";
         private const string ID_COL = "ID";
+        private const string COMPARISON_DEFAULT_COL = "ComparisonDefault";
+
+        /// <summary>
+        /// Stands for "no comparison stored". Comparison IDs are matched against a bit mask, and 0
+        /// has no bit to match.
+        /// </summary>
+        private const int NO_COMPARISON = 0;
 
         public ReportViewSelection()
         {
@@ -83,24 +93,12 @@
 
         /// <summary>
         /// Searches Comparisons, not every comparison row, for the ID stored in ComparisonDefault.
-        /// With a mask of 3 and a default of 4 it finds nothing and returns null.
+        /// With a mask of 3 and a default of 4 it finds nothing and returns null, and
+        /// HasUnresolvedComparisonDefault is then true.
         /// </summary>
         public ReportViewSelectionComparison ComparisonDefault
         {
-            get
-            {
-                int iValue = Conversions.ToInteger(get_CellValue("ComparisonDefault"));
-                ReportViewSelectionComparison rc = null;
-                foreach (ReportViewSelectionComparison cmp in Comparisons)
-                {
-                    if (cmp.ID == iValue)
-                    {
-                        rc = cmp;
-                        break;
-                    }
-                }
-                return rc;
-            }
+            get { return GetComparison(Conversions.ToInteger(get_CellValue(COMPARISON_DEFAULT_COL))); }
         }
 
         public string CompareValueDefault
@@ -108,6 +106,22 @@
             // The stored text goes through LookupBridge.DynamicParameter.Evaluate, so callers get
             // the evaluated value rather than the raw column.
             get { return LookupBridge.DynamicParameter.Evaluate(Conversions.ToString(get_CellValue("CompareValueDefault"))); }
+        }
+
+        /// <summary>
+        /// True when a default comparison is stored but Comparisons does not hold it, either because
+        /// the mask leaves it out or because no comparison row has that ID. False when the default
+        /// resolves, and also when none is stored, so it explains a null from ComparisonDefault.
+        /// </summary>
+        public bool HasUnresolvedComparisonDefault
+        {
+            get
+            {
+                int iValue = Conversions.ToInteger(get_CellValue(COMPARISON_DEFAULT_COL));
+                if (iValue == NO_COMPARISON)
+                    return false;
+                return !AllowsComparison(iValue);
+            }
         }
 
         private Report m_Report;
@@ -147,7 +161,8 @@
             {
 
                 // The list is built once and the same instance is returned afterwards, so a caller
-                // that modifies it changes what later calls see.
+                // that modifies it changes what later calls see. That includes ComparisonDefault and
+                // the lookups by comparison ID, which all search this list.
                 if (m_Comparisons is null)
                 {
                     m_Comparisons = new List<ReportViewSelectionComparison>();
@@ -173,6 +188,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the comparison with the given ID among those this field permits. Returns null when
+        /// Comparisons does not hold it.
+        /// </summary>
+        public ReportViewSelectionComparison GetComparison(int iComparisonID)
+        {
+            foreach (ReportViewSelectionComparison cmp in Comparisons)
+            {
+                if (cmp.ID == iComparisonID)
+                    return cmp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this field permits the comparison with the given ID. It searches
+        /// Comparisons instead of testing the mask, so an ID without a comparison row is refused
+        /// even when its bit is set.
+        /// </summary>
+        public bool AllowsComparison(int iComparisonID)
+        {
+            return !(GetComparison(iComparisonID) is null);
+        }
+
+        /// <summary>
+        /// Returns the requested comparison when this field permits it, and ComparisonDefault
+        /// otherwise. With a mask of 3 and a default of 1, asking for 2 gives 2 and asking for 4
+        /// gives 1. The result is null when the default does not resolve either; no other
+        /// comparison is picked in its place.
+        /// </summary>
+        public ReportViewSelectionComparison ResolveComparison(int iComparisonID)
+        {
+            ReportViewSelectionComparison rc = GetComparison(iComparisonID);
+            if (rc is null)
+                rc = ComparisonDefault;
+            return rc;
+        }
+
         private Units_Conversion m_UoM;
 
         public Units_Conversion UoM
